The live-timing board shows only each car's current-lap sectors and its last lap time, so earlier laps can't be reviewed while debugging a race. Clicking a driver's name, in any row, should replace the table with that car's own lap history, newest lap first. It should show sector times, lap time, difference to the car's best lap and total time, plus an average lap, in the board's existing best-time colours. Position and lap count should be visible, and a Back button should return to the board, which otherwise looks and behaves as today.

The board is a snapshot. Its own description says each vehicle is listed with its current-lap sector times, last lap time and gap to the leader, and the lap time cell is tied to `currentLap-1` for the leader and `viCurrentLap-1` for everyone else. As soon as a car starts another lap, the older lap time leaves the screen. For a debug tool that is a real gap, because questions such as "when did this car start losing time in sector 2" need several laps side by side.

The data seems to be there already. The lap time, sector time and total time lookups on the checkpoint manager all take a lap argument, and personal bests are looked up by lap index, so the manager probably keeps every lap of the race. I only need to read it and lay it out. I do not want this component to start recording laps itself, since a second record could disagree with the manager's.

I consider adding more columns to the existing table, for example the last three laps. That widens every row for every car, and it still cuts history off at an arbitrary depth. A view for one car at a time fits the question better: one row per lap, one column per sector. It also leaves the main table's layout alone, which matters because its lap time and final columns are placed by absolute position.

Selection happens on the driver name, the natural thing to click. I could draw the name as a button using the row's text style, but a skin style may define its own hover or pressed look, and the names would then start to look different. So `DrawDriverCell` keeps the same label with the same style and lays an empty button with `GUIStyle.none` over it. The leader row and the rows below it both call this helper, so every car can be chosen.

In `OnGUI` the history becomes the first branch, ahead of the branch that draws the board. The on/off button still governs both, and while nobody is selected the existing condition decides exactly as it does today. A click sets `historyVehicle` in the middle of an event while the board is being drawn. That event simply finishes drawing the board, and the next one takes the history branch, so no scroll view is left open.

The history gets its own scroll position. Sharing the board's would mean that coming back lands somewhere unrelated to where the user left. The history scroll resets to the top on each selection, and the board's value is never touched. Hiding the panel with the toggle keeps the selection, so showing it again returns to the same car. That seems the least surprising choice.

The set of cars can change between refreshes, since `Update` replaces the cached array every tenth call. If the selected vehicle is no longer in the new array, its history should not linger and its position would be meaningless, so the selection is dropped right there. I use `Array.IndexOf`, which compares through `Equals`, the same way the rows recognise the player's vehicle. The array may come back null, and I check that first because `IndexOf` throws on a null array.

The running lap needs care. When the last completed sector is the final one, the sectors just finished belong to the lap before, and the new lap has none yet. `GetRunningLapSectorCount` therefore returns zero in that case and `sector + 1` otherwise. With three checkpoints, a last completed sector of 0 gives one cell for the running lap, 1 gives two, and 2 gives none, with all three times sitting on the previous lap's row. Without this rule a lap could appear with times it has not set.

Take three checkpoints and a car whose current lap index is 4, with index 0 as its last completed sector, and lap times of 62, 60, 61 and 63 seconds for indices 0 to 3. Today its lap time cell shows only the 63, from index 3, and nothing on the board shows the 62 or the 61. In the history the rows are labelled 5, 4, 3, 2 and 1. Row 5 carries a single sector time, and rows 4 to 1 show 63, 61, 60 and 62 seconds. The difference column holds 3 and 1 for rows 4 and 3, nothing for row 2, which is the best lap, and 2 for row 1. The average is 61.5.

Lap labels add one to the index. I take indices as starting at zero, which probably matches how the best lap is announced elsewhere on the board, but that is worth checking against the manager. If index 0 never holds times, the row simply does not appear, because a row with neither a sector time nor a lap time takes up no space. A car still waiting to set its first time therefore shows just the title and column headings, and the average row stays away until at least one lap is timed.

Unlike a row that fills cells left to right, the history places each sector by its column index. A missing sector 1 leaves a hole under its own heading instead of shifting sector 2 into the wrong column. For the size, the content height is `cellSize.y * (currentLap + 3)`: the headings, up to `currentLap + 1` laps and the average. In the example that is seven rows, or 210 pixels at a cell height of 30. The title with the Back button sits outside the scroll area, so it stays reachable late in a long race.

Colours have to mean the same thing in both views. The board currently spells out the same choice four times, for sector and lap times in the leader row and in the other rows: absolute best first, then personal best, otherwise normal text. A fifth and sixth copy would be the point where they start to drift. I move that choice into `GetTimeStyle` and let all six places call it. The booleans feeding it on the board stay as they are, so the colours there do not change.

The component is also added by type alongside other debug tools in the job tests, so it must keep working when nothing has been configured. The new state is protected and starts as null or a zero vector, `Awake` needs nothing extra, and with no selection the history code never runs. No inspector field is added, so existing scenes have nothing new to fill in.

Tests should pin the parts that are easy to get subtly wrong: the running lap's sector count at the last checkpoint, the average ignoring laps without a time and being null when there are none, and the style choice for each combination of bests. An interaction check would click a name in the first row and one further down, confirm the right car's history opens, press Back and confirm the board's scroll offset is unchanged. One more should remove the selected car from the classification and confirm that the board returns at the next refresh.

@@ -1,7 +1,9 @@
 /*
  * Draws a debug live-timing board with Unity's immediate-mode GUI. A button toggles a scrollable
  * table that lists vehicles in race order, each with its current-lap sector times, last lap time
- * and gap to the leader. Update refreshes a cached fast classification every tenth frame, and
+ * and gap to the leader. Clicking a driver's name replaces the table with that vehicle's lap
+ * history, one row per lap, until its Back button is pressed.
+ * Update refreshes a cached fast classification every tenth frame, and
  * OnGUI, which can run several times per frame, only reads that cached array. Awake resolves the
  * player vehicle and builds the text styles once. The leader's row is drawn separately because its
  * last column holds total race time rather than a gap.
@@ -30,6 +32,9 @@
 	protected GUIStyle personalBestTimeGUIStyle = null;
 	protected GUIStyle absoluteBestTimeGUIStyle = null;
 	protected Vector2 scrollPosition = new Vector2();
+	protected Vector2 historyScrollPosition = new Vector2();
+	// Vehicle whose lap history is shown instead of the board, or null while the board is shown.
+	protected VehicleInterface historyVehicle = null;
 	protected VehicleInterface playerVehicleInterface = null;
 	protected VehicleInterface[] clasification = null;
 	protected int count = 0;
@@ -88,6 +93,13 @@
 		if (count == 10)
 		{
 			clasification = BaseCheckpointManager.instance.GetFastClasification();
+			
+			// A vehicle that has left the race has no position to show, so go back to the board.
+			if (historyVehicle != null && 
+				(clasification == null || Array.IndexOf(clasification, historyVehicle) < 0))
+			{
+				historyVehicle = null;
+			}
 			count = 0;
 		}
 	}
@@ -204,6 +216,209 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the text style for a recorded time. An absolute best wins over a personal best, and
+	/// any other time uses the normal style.
+	/// </summary>
+	protected GUIStyle GetTimeStyle(bool isPersonalBest, bool isAbsoluteBest)
+	{
+		if (isAbsoluteBest)
+			return absoluteBestTimeGUIStyle;
+		
+		if (isPersonalBest)
+			return personalBestTimeGUIStyle;
+		
+		return normalTextGUIStyle;
+	}
+
+	/// <summary>
+	/// Draws a driver's name on the board. The invisible button on top of the label opens the
+	/// lap history without changing how the name looks.
+	/// </summary>
+	protected void DrawDriverCell(Rect r, VehicleInterface v, GUIStyle gs)
+	{
+		GUI.Label(r, v.GetGameObject().name, gs);
+		
+		if (GUI.Button(r, string.Empty, GUIStyle.none))
+		{
+			historyVehicle = v;
+			historyScrollPosition = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Number of sectors already completed on the lap being driven. When the last completed sector
+	/// is the final one, it belongs to the previous lap and the result is 0.
+	/// </summary>
+	protected int GetRunningLapSectorCount(BaseCheckpointManager cm, VehicleInterface v)
+	{
+		int sector = cm.GetLastCompletedSector(v);
+		
+		if (sector == cm.checkpoints.Count - 1)
+			return 0;
+		
+		return sector + 1;
+	}
+
+	/// <summary>
+	/// Averages the completed laps that have a time. Returns null when there are none.
+	/// </summary>
+	protected float? GetAverageLapTime(BaseCheckpointManager cm, VehicleInterface v)
+	{
+		int currentLap = cm.GetCurrentLap(v);
+		float sum = 0f;
+		int timedLaps = 0;
+		
+		for (int lap = 0; lap < currentLap; lap++)
+		{
+			float? lapTime = cm.GetLapTime(v, lap);
+			
+			if (lapTime != null)
+			{
+				sum += lapTime.Value;
+				timedLaps++;
+			}
+		}
+		
+		if (timedLaps == 0)
+			return null;
+		
+		return sum / timedLaps;
+	}
+
+	/// <summary>
+	/// Draws one lap of the history and returns whether it had any time to show. Cells are placed
+	/// by column, so a missing sector leaves a hole instead of shifting the following ones.
+	/// </summary>
+	protected bool DrawLapHistoryRow(Rect r, BaseCheckpointManager cm, VehicleInterface v, int lap)
+	{
+		int sectorCount = cm.checkpoints.Count;
+		bool isCompleted = lap < cm.GetCurrentLap(v);
+		int recordedSectors = isCompleted ? sectorCount : GetRunningLapSectorCount(cm, v);
+		bool hasTimes = false;
+		
+		for (int j = 0; j < recordedSectors; j++)
+		{
+			float? sectorTime = cm.GetSectorTime(v, lap, j);
+			if (sectorTime == null)
+				continue;
+			
+			bool isPersonalBest = lap == cm.GetPersonalBestSectorLap(v, j);
+			bool isAbsoluteBest = isPersonalBest && v == cm.GetAbsoluteBestSectorVehicle(j);
+			
+			r.x = r.width * (j + 1);
+			GUI.Label(new Rect(r), TimeHelper.ToString(sectorTime.Value), GetTimeStyle(isPersonalBest, isAbsoluteBest));
+			hasTimes = true;
+		}
+		
+		float? lapTime = null;
+		if (isCompleted)
+			lapTime = cm.GetLapTime(v, lap);
+		
+		if (lapTime != null)
+		{
+			int bestLap = cm.GetPersonalBestLap(v);
+			bool isPersonalBest = lap == bestLap;
+			bool isAbsoluteBest = isPersonalBest && v == cm.GetAbsoluteBestLapVehicle();
+			
+			r.x = r.width * (sectorCount + 1);
+			GUI.Label(new Rect(r), TimeHelper.ToString(lapTime.Value), GetTimeStyle(isPersonalBest, isAbsoluteBest));
+			hasTimes = true;
+			
+			// The best lap itself has no difference to show.
+			float? bestLapTime = cm.GetLapTime(v, bestLap);
+			if (!isPersonalBest && bestLapTime != null)
+			{
+				r.x = r.width * (sectorCount + 2);
+				GUI.Label(new Rect(r), "+ " + TimeHelper.ToString(Mathf.Max(0f, lapTime.Value - bestLapTime.Value)), normalTextGUIStyle);
+			}
+			
+			float? totalTime = cm.GetTotalTime(v, lap);
+			if (totalTime != null)
+			{
+				r.x = r.width * (sectorCount + 3);
+				GUI.Label(new Rect(r), TimeHelper.ToString(totalTime.Value), normalTextGUIStyle);
+			}
+		}
+		
+		if (hasTimes)
+		{
+			r.x = 0;
+			GUI.Label(new Rect(r), (lap + 1).ToString(), normalTextGUIStyle);
+		}
+		
+		return hasTimes;
+	}
+
+	/// <summary>
+	/// Draws the lap history of one vehicle in the board's panel, newest lap first. The title line
+	/// with the Back button stays outside the scroll area so that it is always reachable.
+	/// </summary>
+	protected void DrawLapHistory(BaseCheckpointManager cm, VehicleInterface v)
+	{
+		int sectorCount = cm.checkpoints.Count;
+		int currentLap = cm.GetCurrentLap(v);
+		float marginSize = 0.05f * Mathf.Min(panelRect.width, panelRect.height);
+		float titleHeight = cellSize.y + marginSize;
+		// Headings, up to currentLap + 1 laps and the average.
+		float innerHeight = cellSize.y * (currentLap + 3);
+		float innerWidth = cellSize.x * (sectorCount + 4);
+		
+		GUI.Box(panelRect, string.Empty);
+		
+		Rect r = new Rect(panelRect.x + marginSize, panelRect.y + marginSize, cellSize.x, cellSize.y);
+		if (GUI.Button(new Rect(r), "Back"))
+		{
+			historyVehicle = null;
+		}
+		
+		string position = (Array.IndexOf(clasification, v) + 1).ToString();
+		string[] titles = { v.GetGameObject().name, "POSITION:", position, "LAPS:", currentLap + " / " + cm.laps };
+		for (int i = 0; i < titles.Length; i++)
+		{
+			r.x += r.width;
+			bool isPlayerName = i == 0 && v.Equals(playerVehicleInterface);
+			GUI.Label(new Rect(r), titles[i], isPlayerName ? playerVehicleGUIStyle : headerGUIStyle);
+		}
+		
+		historyScrollPosition = GUI.BeginScrollView(
+				new Rect(panelRect.x + marginSize, panelRect.y + marginSize + titleHeight, 
+					panelRect.width - 2*marginSize, Mathf.Max(0f, panelRect.height - 2*marginSize - titleHeight)), 
+				historyScrollPosition, new Rect(0, 0, innerWidth, innerHeight));
+		
+		r = new Rect(0, 0, cellSize.x, cellSize.y);
+		GUI.Label(new Rect(r), "Lap", headerGUIStyle);
+		for (int j = 0; j < sectorCount; j++)
+		{
+			r.x += r.width;
+			GUI.Label(new Rect(r), "Sector " + (j + 1), headerGUIStyle);
+		}
+		r.x += r.width;
+		GUI.Label(new Rect(r), "Lap Time", headerGUIStyle);
+		r.x += r.width;
+		GUI.Label(new Rect(r), "To Best", headerGUIStyle);
+		r.x += r.width;
+		GUI.Label(new Rect(r), "Total", headerGUIStyle);
+		r.x = 0;
+		r.y += r.height;
+		
+		for (int lap = currentLap; lap >= 0; lap--)
+		{
+			if (DrawLapHistoryRow(r, cm, v, lap))
+				r.y += r.height;
+		}
+		
+		float? averageLapTime = GetAverageLapTime(cm, v);
+		if (averageLapTime != null)
+		{
+			GUI.Label(new Rect(r), "Average", headerGUIStyle);
+			r.x = r.width * (sectorCount + 1);
+			GUI.Label(new Rect(r), TimeHelper.ToString(averageLapTime.Value), normalTextGUIStyle);
+		}
+		
+		GUI.EndScrollView();
+	}
+
 	void OnGUI()
 	{
 		Rect r = new Rect(0, 0, cellSize.x, cellSize.y);
@@ -214,7 +429,11 @@
 			showLiveTimming = !showLiveTimming;
 		}
 		
-		if (showLiveTimming && clasification != null)
+		if (showLiveTimming && historyVehicle != null)
+		{
+			DrawLapHistory(cm, historyVehicle);
+		}
+		else if (showLiveTimming && clasification != null)
 		{
 			// The inner scroll area has one column per checkpoint plus four: position, driver, lap
 			// time and gap. For example, 3 checkpoints with 115-pixel cells give 805 pixels. The
@@ -299,7 +518,7 @@
 				
 				GUI.Label(new Rect(r), "1", gs);
 		        r.x += r.width;
-		        GUI.Label(new Rect(r), v.GetGameObject().name, gs);
+		        DrawDriverCell(r, v, gs);
 		        r.x += r.width;
 		        
 		        // When the last completed sector is the final one, the row shows the previous
@@ -322,18 +541,7 @@
 					bool isAbsoluteBestSectorTime = 
 						isPersonalBestSectorTime && v == cm.GetAbsoluteBestSectorVehicle(j);
 					
-					if (isAbsoluteBestSectorTime)
-					{
-						gs = absoluteBestTimeGUIStyle;
-					}
-					else if (isPersonalBestSectorTime)
-					{
-						gs = personalBestTimeGUIStyle;
-					}
-					else
-					{
-						gs = normalTextGUIStyle;
-					}
+					gs = GetTimeStyle(isPersonalBestSectorTime, isAbsoluteBestSectorTime);
 					
 		        	GUI.Label(new Rect(r), TimeHelper.ToString(sectorTime.Value), gs);
 		        	r.x += r.width;
@@ -345,18 +553,7 @@
 					bool isPersonalBestLapTime = currentLap-1 == cm.GetPersonalBestLap(v);
 					bool isAbsoluteBestLapTime = isPersonalBestLapTime && v == bestTimeVehicle;
 
-					if (isAbsoluteBestLapTime)
-					{
-						gs = absoluteBestTimeGUIStyle;
-					}
-					else if (isPersonalBestLapTime)
-					{
-						gs = personalBestTimeGUIStyle;
-					}
-					else
-					{
-						gs = normalTextGUIStyle;
-					}
+					gs = GetTimeStyle(isPersonalBestLapTime, isAbsoluteBestLapTime);
 					
 					// The lap time and total columns are placed by absolute x, so they stay
 					// aligned when fewer sector cells were drawn. Lap time goes in column
@@ -389,7 +586,7 @@
 					
 					GUI.Label(new Rect(r), (i + 1).ToString(), gs);
 			        r.x += r.width;
-			        GUI.Label(new Rect(r), vi.GetGameObject().name, gs);
+			        DrawDriverCell(r, vi, gs);
 			        r.x += r.width;
 			        
 			        int viCurrentLap = cm.GetCurrentLap(vi);
@@ -410,18 +607,7 @@
 						bool isAbsoluteBestSectorTime = 
 							isPersonalBestSectorTime && vi == cm.GetAbsoluteBestSectorVehicle(j);
 						
-						if (isAbsoluteBestSectorTime)
-						{
-							gs = absoluteBestTimeGUIStyle;
-						}
-						else if (isPersonalBestSectorTime)
-						{
-							gs = personalBestTimeGUIStyle;
-						}
-						else
-						{
-							gs = normalTextGUIStyle;
-						}
+						gs = GetTimeStyle(isPersonalBestSectorTime, isAbsoluteBestSectorTime);
 						
 			        	GUI.Label(new Rect(r), TimeHelper.ToString(sectorTime.Value), gs);
 			        	r.x += r.width;
@@ -433,18 +619,7 @@
 						bool isPersonalBestLapTime = viCurrentLap-1 == cm.GetPersonalBestLap(vi);
 						bool isAbsoluteBestLapTime = isPersonalBestLapTime && vi == bestTimeVehicle;
 						
-						if (isAbsoluteBestLapTime)
-						{
-							gs = absoluteBestTimeGUIStyle;
-						}
-						else if (isPersonalBestLapTime)
-						{
-							gs = personalBestTimeGUIStyle;
-						}
-						else
-						{
-							gs = normalTextGUIStyle;
-						}
+						gs = GetTimeStyle(isPersonalBestLapTime, isAbsoluteBestLapTime);
 						
 						r.x = r.width * (sectorCount + 2);
 			        	GUI.Label(new Rect(r), TimeHelper.ToString(lapTime.Value), gs);
